On the appointment form, a booking saved for a date outside the date range being viewed does not appear in the list. The user is told the save succeeded, but the list and the count show no sign of it, which invites a second booking for the same customer. Editing has a related nuisance: the edited row loses its selection and must be found again before anything more can be done with it.

After a successful add or edit, the list should always include the saved appointment, with the date range extended only as far as needed. After an edit, that appointment should also be selected and in view.

The add and edit handlers end the same way today: a success message, then a plain call to BindDgv. BindDgv fills the grid with the appointments inside the date window, and nothing on the save path compares the saved time with that window. The summary at the top of the file says the grid shows the change after a write, but that only holds when the saved time happens to fall inside the window.

Take a window of 1 March to 31 March and a new booking for 9 April at 14:30. Under the present lines the user reads 预约成功！, BindDgv reloads March, and the row is absent; the count in tsslCount does not include it either. With the new lines, 9 April is later than the end date, so dtpEnd moves to 9 April, dtpStart stays at 1 March, and the reload covers the booking. An edit that moves an appointment from 10 March to 25 February does the mirror image: dtpStart becomes 25 February and the end stays put.

I want to move only the bound that excludes the booking. Resetting the window to a fixed span, or to the single day of the booking, would throw away the range the user chose and hide rows they were working with. Extending one bound keeps everything they had and adds what is missing. The visible cost is that a picker changes after such a save and more rows may be listed, which is the behaviour being asked for. Two independent comparisons also cope with a window entered backwards: with a start of 20 March, an end of 10 March and a booking on 15 March, both bounds move to the 15th and the booking is covered.

The comparison uses dates rather than full times, because a picker value can carry a time of day. If dtpEnd holds 31 March at 09:00 and the booking is 31 March at 18:00, comparing full values would treat it as outside, while comparing dates leaves the window alone. This relies on BindDgv querying the whole of the last day, which is probably so given that the window is chosen by date, and is worth confirming alongside this work.

Selection is the second half. BindDgv calls ClearSelection after every load, and edit and delete read SelectedRows, so a user who corrects a phone number and then notices the remark is also wrong must find the row again. I keep the clearing inside BindDgv, since a plain query or a delete should not leave an arbitrary row armed. Instead, the edit handler takes the ID before loading the record and, once the reload is done, selects the row carrying that ID. If the row is not on screen, the grid scrolls to it; if it is, the scroll position is left as it is.

I match on ID and not on name, phone and time, because two bookings can share all three, and selecting the wrong twin would be worse than selecting none. For the same reason add does not select its row. The handler only treats a positive result from Add as success, and nothing there says that the number is the new ID. Guessing could select someone else's booking, so add is limited to making the row appear.

The helper that extends the window takes the time from the model that was just saved, not from the picker, so it always concerns what was written. Failed saves keep their present path: the message appears, and neither the window nor the selection changes. The comment above ClearSelection and the summary at the top both need rewording, since a successful edit now ends with a row selected.

Tests should pin a booking inside the window leaving both pickers unchanged, one past the end moving only dtpEnd, one before the start moving only dtpStart, and one on the last day in the evening moving neither. For edit, they should check that exactly the edited ID is selected after the reload, including when another row has the same name, phone and time.

@@ -2,7 +2,9 @@
  * Keeps a grid of customer appointments in step with the database. The load handler sets a default
  * date window and BindDgv fills the grid with the appointments in that window. Clicking a row
  * copies its fields into the edit boxes. The add, edit and delete buttons write through the shared
- * GuKeYuYue data-layer object and then call BindDgv again, so the grid shows the change.
+ * GuKeYuYue data-layer object and then reload the grid. After an add or edit the date window is
+ * first widened if the saved time lies outside it, so the grid shows the change, and an edit also
+ * selects its row again.
  * CheckInput guards both add and edit, and YuYueTime supplies the stored time for both.
  */
 using System;
@@ -54,11 +56,49 @@
             // only those columns appear.
             dgvYuYue.AutoGenerateColumns = false;
             dgvYuYue.DataSource = ds.Tables[0];
-            // Without a selection after each reload, edit and delete (which read SelectedRows)
-            // refuse to act until a row is picked again.
+            // The reload itself leaves no selection, so edit and delete (which read SelectedRows)
+            // refuse to act until a row is picked. Only a successful edit selects its row again
+            // afterwards, through SelectYuYue.
             dgvYuYue.ClearSelection();
             // The status strip shows how many appointments fall in the window.
             tsslCount.Text = ds.Tables[0].Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// 刷新列表,查询日期不包含该预约时间时先放宽到包含它
+        /// </summary>
+        private void BindDgvWith(DateTime time)
+        {
+            // Only the bound that shuts the booking out moves; the other keeps the user's choice.
+            if (time.Date < dtpStart.Value.Date)
+            {
+                dtpStart.Value = time.Date;
+            }
+            if (time.Date > dtpEnd.Value.Date)
+            {
+                dtpEnd.Value = time.Date;
+            }
+            BindDgv();
+        }
+
+        /// <summary>
+        /// 按编号选中一条预约,不在可见区域时滚动到该行
+        /// </summary>
+        private void SelectYuYue(int id)
+        {
+            foreach (DataGridViewRow row in dgvYuYue.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["ID"].Value) != id)
+                {
+                    continue;
+                }
+                row.Selected = true;
+                if (!row.Displayed)
+                {
+                    dgvYuYue.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -138,7 +178,7 @@
             if (dalyuyue.Add(model) > 0)
             {
                 uf.ShowExclamation("预约成功！");
-                BindDgv();
+                BindDgvWith(Convert.ToDateTime(model.PaiXuDate));
             }
             else
             {
@@ -160,7 +200,8 @@
             }
             // Reloading the stored record by the selected row's ID and overwriting only the edited
             // fields keeps the creator fields as they were saved.
-            MRMFMDL.GuKeYuYue model = dalyuyue.GetModel(Convert.ToInt32(dgvYuYue.SelectedRows[0].Cells["ID"].Value));
+            int id = Convert.ToInt32(dgvYuYue.SelectedRows[0].Cells["ID"].Value);
+            MRMFMDL.GuKeYuYue model = dalyuyue.GetModel(id);
             model.GuKeName = txtName.Text.Trim();
             model.GuKePhone = txtPhone.Text.Trim();
             model.PaiXuDate = YuYueTime();
@@ -168,7 +209,8 @@
             if (dalyuyue.Update(model))
             {
                 uf.ShowExclamation("修改成功！");
-                BindDgv();
+                BindDgvWith(Convert.ToDateTime(model.PaiXuDate));
+                SelectYuYue(id);
             }
             else
             {
